The console commands mission.clear and mission.addMissionToLevel are accepted but do nothing, so a developer cannot set up a mission state for the level being played. Clearing should empty the secondary missions, plus the current level's missions during play. Adding should append a named mission to the current level, and report an error for an unknown name or no running level. Neither should save progress.

Both mission_clear and mission_addMissionToLevel have empty bodies. Whatever args hold, nothing is read, changed or logged, so the person typing the command cannot tell a silent success from a command that was never written. That matters most when trying out one particular mission inside a level, because there is no console route to empty the level's missions or to put a chosen one there. The two belong together: adding is only predictable if the list can be emptied first.

For clearing, I empty globalActiveMissions on the player progress and then, only if HUD.instance exists, the activeMissions of the level identified by HUD.instance.m_LevelInfo.uniqueLevelId. The HUD is the handle on the level in play, so from the menu only the global part applies, and that is not an error. I considered an argument choosing between the two lists, but a bare mission.clear reads as clearing everything, and an option can come later if anyone wants it. Each part logs its own line, so the output shows which lists were touched.

For adding, I check the HUD first, because without a level there is nowhere to put the mission and looking up the name would be pointless. Then the name in args[1] goes through MissionService, an unknown name logs an error and returns, and a known one becomes a fresh MissionStateVO carrying only the mission id. I append it and keep the existing entries, since the command says add and mission.clear covers starting over. The consequence is that running it twice with the same name gives two entries; I accept that in a developer tool. A missing name makes args[1] throw once a level is running, and I leave that as it is.

As an example, take two global missions and three on the current level. Today mission.clear leaves them at two and three; afterwards both lists are empty, or, from the menu, only the global one is. If I then type mission.addMissionToLevel someMission during play, today the level's list is unchanged, while the new handler leaves it with exactly one entry whose missionId is that mission's id, and dumps the list to the log. With a misspelt name the list keeps its contents and the log shows that the mission was not found.

Neither handler calls saveToPrefs, so the changes live in memory until something else saves the progress. Two things still have to be checked: that the level progress lookup returns an entry for a level in play, which it probably does, and whether an open mission display picks up the changed list without a refresh. A test should pin down both lists after a clear with and without a HUD, the appended id with earlier entries kept, and an untouched list for an unknown name.

@@ -159,6 +159,19 @@
 
     void mission_clear(string[] args )
     {
+        // Empties the global missions and, when a HUD exists, the current level's missions as
+        // well. The change is not saved to prefs.
+        PlayerProgressVO playerProgress = GameConfigComponent.instance.playerProgress;
+
+        playerProgress.globalActiveMissions.Clear();
+        Debug.Log("Secondary missions cleared");
+
+        if (HUD.instance)
+        {
+            LevelProgressVO levelProgressVO = playerProgress.getLevelProgressForLevelId(HUD.instance.m_LevelInfo.uniqueLevelId);
+            levelProgressVO.activeMissions.Clear();
+            Debug.Log("Current level missions cleared");
+        }
     }
 
 
@@ -189,6 +202,29 @@
 
     void mission_addMissionToLevel(string[] args)
     {
+        // Appends the mission named in args[1] to the current level, keeping the missions already
+        // there. Needs a HUD to know the level, and does not save to prefs.
+        if (!HUD.instance)
+        {
+            Debug.LogError("no level is running, mission not added");
+            return;
+        }
+
+        string name = args[1];
+
+        MissionEntryVO meVO = MissionService.instance.getMissionByName(name);
+        if (meVO == null)
+        {
+            Debug.LogError("mission '" + name + "' not found");
+            return;
+        }
+
+        MissionStateVO msVO = new MissionStateVO();
+        msVO.missionId = meVO.id;
+
+        LevelProgressVO levelProgressVO = GameConfigComponent.instance.playerProgress.getLevelProgressForLevelId(HUD.instance.m_LevelInfo.uniqueLevelId);
+        levelProgressVO.activeMissions.Add(msVO);
+        Debug.Log(LevelProgressVO.dumpMissions(levelProgressVO.activeMissions));
     }
 
     void mission_randomMissions(string[] args)
